Tokenizing a message body fails with an exception when a marker's content is too short to hold an id, and a marker's text silently loses any later repeat of its own id and colon. Short markers should count as having no usable id, and text should come through intact.

ParseDynamicContent takes the first guidLength + 1 characters, 37 in all, as the id and its colon. It takes them with Substring and never checks that there are that many. It then gets the body by calling Replace with that same string, which deletes every occurrence of it and not only the leading one. So there are two faults in one step: the split assumes a minimum length, and it works by matching text when it should work by position.

Suppose that after the tags are cut the remaining text is "abc:Hi". That is 6 characters, so Substring(0, 37) throws ArgumentOutOfRangeException. TokenizeContent runs over the html, the text and the subject, so one malformed marker probably stops the whole message. With the new length check, contentId stays Guid.Empty, contentPart is "abc:Hi" and the method returns normally. For the second fault, take the id 1927481F-95BD-463D-8F95-B0FA4D49E466 with the body "Ref 1927481F-95BD-463D-8F95-B0FA4D49E466:7". Today contentPart comes out as "Ref 7"; cutting by position returns the body whole.

I treat a short marker like one whose id does not parse, because the method already has that outcome: Guid.Empty tells the caller to skip the entry. Catching the exception would hide the cause, and throwing a clearer one would still lose the message. For the body, Substring from guidString.Length is enough, since guidString is by construction the start of parseDC. Searching for the first colon instead would change which ids are accepted, and I don't want that.

The boundary matters. An id and colon with an empty body is exactly 37 characters; it must pass the check and give an empty contentPart, as it does now. A bare id of 36 characters has no colon and counts as too short, where today it throws. Tests should pin both lengths, a very short marker, and a body that repeats its own id and colon. The method summary also has to mention the short case.

@@ -204,8 +204,9 @@
         /// <summary>
         /// Splits one complete marker into its id and body. The leading tag decides the kind: part
         /// markers leave isDynamicOrTableAsset false, while asset and table markers set it. After
-        /// the tags are cut, the first 37 characters are taken as the GUID plus its colon. If they
-        /// do not parse, contentId stays Guid.Empty and the caller skips the entry, although
+        /// the tags are cut, the first 37 characters are taken as the GUID plus its colon, and
+        /// everything after them is the body, unchanged. If fewer than 37 characters remain, or
+        /// they do not parse, contentId stays Guid.Empty and the caller skips the entry, although
         /// contentPart is still set.
         /// </summary>
         private static void ParseDynamicContent(string raw, out Guid contentId, out string? contentPart, out bool isDynamicOrTableAsset)
@@ -252,6 +253,14 @@
 
             // find GUID + ":"
             var guidLength = Guid.Empty.ToString().Length;
+            if (parseDC.Length <= guidLength)
+            {
+                // Too short to hold an id and its colon, so contentId stays Guid.Empty, the same
+                // as for an id that does not parse.
+                contentPart = parseDC;
+                return;
+            }
+
             // Guid.Empty in its default format is 36 characters, so this takes 37: the id and its
             // colon.
             var guidString = parseDC.Substring(0, guidLength + 1);
@@ -260,8 +269,8 @@
                 return;
             }
 
-            // remove the guid:
-            parseDC = parseDC.Replace(guidString, string.Empty);
+            // remove the leading guid: only, the body may contain the same text again
+            parseDC = parseDC.Substring(guidString.Length);
 
             // remove the ":"
             guidString = guidString.Replace(":", string.Empty);
